The icon details for each download format are kept in two separate tables that repeat the same four formats, so adding or changing a format means editing both and keeping them in step by hand. If one is forgotten, the download item quietly ends up with half of its icon information. Keep everything about a format's icon in one place, and let the item-building code depend only on the format, which is all it uses. The download choices, their order, texts, icons and action names must stay exactly as they are today.

Each download item carries two pieces of icon information: Icon, a name taken from IconNames, and IconClass, a CSS class derived from a ContentPath. Today they come from two static dictionaries, DownloadIconClasses and DownloadIconNames. Both are keyed by FileFormat and both list exactly Pdf, Excel, Csv and ChartImage. AttachmentGeneratorOptionItem looks the same format up in each and puts the halves back together, so one fact, how this format is drawn, is stored as two.

The weakness is that nothing ties the two tables to each other. Someone who adds a fifth format to DownloadIconClasses and overlooks DownloadIconNames gets code that compiles and most likely runs without complaint, because a missing entry is treated as null rather than as an error. The result is an item with an IconClass and no Icon, or the reverse. The tables agree today, so there is no wrong output to correct; what I want is to make that kind of disagreement impossible to write by accident.

The direct answer is a single table whose value holds both halves. I add a small private class, DownloadIcon, with an Image and a Name, both required by its constructor, and one dictionary called DownloadIcons. A new format is then one row, and a row that leaves out a half does not compile. The type stays private and nested because it only serves this lookup and no consumer of the items needs to know about it.

I considered a switch over the format that returns the pair, or two switches inside the item builder. Either would work, but the code already expresses this mapping as a static dictionary read through Get, and staying with that keeps the handling of unknown formats as it is. I also considered storing the finished CSS class string in the table instead of the ContentPath. That would move the CssClass call from the moment an item is built to type initialization, and I do not know whether that helper depends on anything that is only ready later. Keeping the ContentPath in the row and calling CssClass while building the item avoids the question.

DownloadIcon is a class rather than a struct on purpose. The present code relies on the lookup giving null for an unlisted format, and the ?. before CssClass exists for that case. Get is probably a generic extension that returns the default value for a missing key; with a reference type that default is still null. With a struct it would be an empty value, and the null-conditional access would no longer compile. The comment above the table currently speaks only of IconClass, so I reword it to cover Icon as well, since both now go through the same nullable row.

The second awkwardness is that the item builder takes an IAttachmentGenerator yet reads nothing from it but Format, over and over. The query likewise deduplicates generators by format only to hand whole generators on. I project to the format right after the HTML filter, apply Distinct, and let the builder accept a FileFormat. Its signature then says what the result depends on, and a test or a later reader does not have to wonder whether some other property of the generator matters. I rename it OptionItemFor, since the old name would describe an argument it no longer takes.

Replacing DistinctBy with Distinct on the projected values needs a check on order and on which duplicate survives. LINQ to Objects yields distinct elements in the order they are first met, and DistinctBy presumably does the same. Which of two generators with equal formats is kept cannot matter, because the item is built from the format alone. The HTML filter still runs first, so HTML never reaches the builder.

Take generators whose formats are Pdf, HTML, Excel and Pdf, in that order. Under the present lines HTML is dropped, the second Pdf is dropped as a duplicate, and two items come out: one with Id and ActionName "Pdf", Icon IconNames.Pdf and the CSS class of Images_Sprited_pdf_blob_svg, then one with "Excel" and its matching values. Under the new lines the formats become Pdf, Excel, Pdf after the filter and projection, then Pdf, Excel after Distinct, and each finds its row in DownloadIcons with the same path and name as before.

For a format that has no row, the present code leaves both iconClass and iconName null, assuming Get returns null for a missing key, and the item still carries its text, tooltip and action name. With the new table icon is null, so icon?.Name and icon?.Image.CssClass() are both null and the item is otherwise the same. The chain needs only one ?. because a row always has an image.

A test should pin the Icon and IconClass pair for each of the four formats, since the risk in merging the tables is pairing a path with the wrong name. It should also feed in duplicate formats and an HTML generator and check the exact sequence of Ids. The summary at the top still speaks of two lookup tables, so that line has to change along with the code.

@@ -3,7 +3,7 @@
  * user may not distribute the resource or the simple pivot view switch is on. Otherwise, the
  * resource's attachment generators for that user yield one item per file format, with HTML
  * excluded. Each item's text and tooltip come from the format's localized strings, and its icons
- * come from two static lookup tables keyed by format.
+ * come from one static lookup table keyed by format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,21 @@
     [InstancePerDependency(As = new[] { typeof(IDownloadOptionItemProvider) })]
     public class DownloadOptionItemProvider : IDownloadOptionItemProvider
     {
+        /// <summary>
+        /// The image and the icon name that together describe how a format is drawn.
+        /// </summary>
+        private sealed class DownloadIcon
+        {
+            public DownloadIcon(ContentPath image, string name)
+            {
+                Image = image;
+                Name = name;
+            }
+
+            public ContentPath Image { get; }
+            public string Name { get; }
+        }
+
         private readonly IResourceAttachmentDispatcher resourceAttachmentDispatcher;
         private readonly IUserProvider userProvider;
         private readonly ISecurityService securityService;
@@ -47,43 +62,35 @@
             }
             return resourceAttachmentDispatcher.GetGeneratorsFor(resource, userProvider.User)
                 .Where(g => g.Format != FileFormat.HTML) // we don't want allow to print as HTML
-                .DistinctBy(g => g.Format)
-                .Select(AttachmentGeneratorOptionItem)
+                .Select(g => g.Format)
+                .Distinct()
+                .Select(OptionItemFor)
                 .ToList();
         }
 
-        // If this lookup yields null for a format, the ?. call below leaves IconClass null instead
-        // of throwing.
-        private static readonly Dictionary<FileFormat, ContentPath> DownloadIconClasses = new Dictionary<FileFormat, ContentPath>
+        // If this lookup yields null for a format, the ?. accesses below leave Icon and IconClass
+        // null instead of throwing.
+        private static readonly Dictionary<FileFormat, DownloadIcon> DownloadIcons = new Dictionary<FileFormat, DownloadIcon>
         {
-            {FileFormat.Pdf, Images_Sprited_pdf_blob_svg},
-            {FileFormat.Excel, Images_Sprited_excel_blob_svg},
-            {FileFormat.Csv, Controls_UserControls_ResourceControls_CellSets_Images_ShowPivotTable_svg },
-            {FileFormat.ChartImage, Controls_UserControls_ResourceControls_Charts_Images_ChartExport_svg}
-        };
-
-        private static readonly Dictionary<FileFormat, string> DownloadIconNames = new Dictionary<FileFormat, string>
-        {
-            { FileFormat.Pdf, IconNames.Pdf },
-            { FileFormat.Excel, IconNames.Excel },
-            {FileFormat.Csv, IconNames.Csv },
-            {FileFormat.ChartImage, IconNames.ChartFile }
+            { FileFormat.Pdf, new DownloadIcon(Images_Sprited_pdf_blob_svg, IconNames.Pdf) },
+            { FileFormat.Excel, new DownloadIcon(Images_Sprited_excel_blob_svg, IconNames.Excel) },
+            { FileFormat.Csv, new DownloadIcon(Controls_UserControls_ResourceControls_CellSets_Images_ShowPivotTable_svg, IconNames.Csv) },
+            { FileFormat.ChartImage, new DownloadIcon(Controls_UserControls_ResourceControls_Charts_Images_ChartExport_svg, IconNames.ChartFile) }
         };
 
         // Id and ActionName both carry the format's enum name, such as "Pdf", so the chosen action
         // maps straight back to the format.
-        private static DownloadOptionItem AttachmentGeneratorOptionItem(IAttachmentGenerator generator)
+        private static DownloadOptionItem OptionItemFor(FileFormat format)
         {
-            var iconClass = DownloadIconClasses.Get(generator.Format);
-            var iconName = DownloadIconNames.Get(generator.Format);
+            var icon = DownloadIcons.Get(format);
             return new DownloadOptionItem
             {
-                Id = generator.Format.ToString(),
-                Text = generator.Format.GetLocalized(),
-                ToolTip = generator.Format.GetLocalizedDescription(),
-                Icon = iconName,
-                IconClass = iconClass?.CssClass(),
-                ActionName = generator.Format.ToString()
+                Id = format.ToString(),
+                Text = format.GetLocalized(),
+                ToolTip = format.GetLocalizedDescription(),
+                Icon = icon?.Name,
+                IconClass = icon?.Image.CssClass(),
+                ActionName = format.ToString()
             };
         }
     }
